Buying from an island service shop fails silently. When the service is retiring, the shop is busy, the player is out of reach or the row no longer exists, the click does nothing and gives no reason. A click on a row drawn earlier also goes out on its slot alone, even if that slot has since been sold, restocked or repriced. Players should be told why a purchase is refused. A purchase should only be requested when the goods and price still match what was displayed. Otherwise the list should refresh. The request sent to the host must stay the same.

Buy in IslandShop receives a say callback and never calls it. Its guard folds five conditions into one bare return: a retiring service, a negative index, an index past the end of _slots, Busy, and not Here. Each of them means something different to a player, but all of them look like a dead button. The callback is already in the signature, so the way to tell the player exists and is simply unused.

The second problem lies in what the shop remembers. Rows clears _slots and refills it with native indexes, and that is all that survives the drawing. The item, the price and the sold mark go into the row objects and the shop forgets them. When Buy runs, it has a number and nothing to compare it with. The call to Send passes the actor, "buy", the slot and the fresh id, so the price the player saw plays no part in what leaves this class.

Take a stock whose item at index 1 is null. Row 1 then stands for slot 2. Suppose it is drawn at 25 coins, the actor is revised so that slot 2 costs 40, and the player clicks before the window redraws. Under the present lines index 1 passes the guard, _slots[1] is 2, and a request for slot 2 goes out although the player agreed to 25. Under the new lines the stored offer has Cost 25 and the fresh reading has 40. Nothing is sent, and the player reads "The price has changed from 25 coins to 40 coins."

To compare, I need the drawing and the purchase to read the shop in the same way. So I split reading from showing. Offers reads the actor and returns a list of Offer values, each with slot, cost, sold mark, name, price text and item. Rows stores that list in _shown and turns it into display rows. Buy calls Offers again and looks up the same slot. The filters and the price wording live in one place, so the two readings cannot drift apart.

A simpler guard would be to remember the actor's DataRevision at drawing time and refuse whenever it differs. I decide against it. That number moves on any revision of the actor's data, and many of those probably have nothing to do with the shop. A player could then be refused for an offer that is exactly as displayed. Comparing the offer itself refuses only when something the player cares about is different.

For stock items the comparison covers name, stack, quality, variant and the custom data entries. Name and price alone would miss an item of the same kind with different rolled properties, which are probably kept in the custom data. Reference equality is no use, because the two readings probably build separate item objects. One thing to confirm is that reading the same stored stock twice yields the same custom data. If anything volatile were written there on each read, valid purchases would be refused.

The ragn service needs an exception. Its row shows the first item of a category's pool, and that item is only a sample: the merchant rolls the real bundle later. The pool also depends on the player, so the sample may change while the offer stays the same. SameGoods therefore answers true for ragn, and only the category slot and the cost can cause a refusal there.

The order of checks in Refusal matters. A closed shop comes first, because nothing else is worth saying about it. Then come reach and Busy, and only after those do I look at the index and read the actor again. The second reading therefore happens once per serious click and never for an actor out of reach. Sold is tested before goods and price, since a sold slot is better described as sold than as changed.

For a closed shop I return Info. Its first two cases are the unseated Hallvard and the retiring service, and those are exactly the two conditions in Closed, so the player reads the sentence that already explains the situation. This also tightens one case. Buy today tests only for a retiring service, so rows drawn while Hallvard was seated could still be bought after he left his chair. Rows already offers nothing in that state, and Buy now agrees with it.

A refusal about a row should also bring the list up to date. Sig returns the data revision, which lets the window notice stale contents, but an offer can disappear without the actor changing, for example when a filter depends on the player. I add a counter in the high half of Sig. With revision 12 and no such refusal, Sig is 12 as it is today. After one it is 4294967308. The value differs even though the revision did not move, so a window that compares signatures draws again.

I keep payment out of this. Whether the player carries enough coins is not something Buy tests now, and it is probably settled where the trade is applied. A second rule here could disagree with that one. The same goes for the journal checks behind Blocked: other inventory code asks those questions, and this shop keeps its own Busy test as it stands.

The check narrows the window for a surprise but does not close it. The actor can still be revised after Offers has been read and before the host handles the request. Closing that gap would mean sending the displayed price along, which changes the wire shape, and the request has to stay as it is. For an accepted purchase, Send gets the same four kinds of argument as before: actor, "buy", native slot and a new id. A refused purchase leaves _request untouched, just as the early return does.

Two details of the callback deserve care. Buy ignores say today, so a caller may pass null without harm, and I invoke it conditionally to keep that working. I pass false as the second argument on the reading that it marks success. That convention has to be checked against how the shop window treats it, because the wrong value would at least style the message wrongly. On success Buy says nothing, since the outcome is not known at that point.

A test should draw rows from a stock with a null entry and confirm that an unchanged row 1 sends slot 2. It should then alter the price, the stack, one custom data value and the sold mark in turn, and expect no request, one message and a different Sig each time. Refusals for a closed, distant or busy shop should give a message and leave Sig alone. A changed ragn sample at the same cost should still go through, and calling Buy before Rows has ever run should refuse rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Backs island service trades between a client shop window and the host's stored actor data.
- * IslandShop turns an actor ZDO into shop rows, remembering which native slot each visible row
- * stands for, and Buy sends a "buy" request tagged with a fresh id. Request and Response are the
+ * IslandShop turns an actor ZDO into shop rows, remembering the offer each visible row stands
+ * for. Buy compares that offer with the actor as it is now, tells the player the reason when it
+ * refuses, and otherwise sends a "buy" request tagged with a fresh id. Request and Response are the
  * wire shapes; ActorState is the host's saved record per service, holding the pending and last
  * completed Packet. Valid checks every Packet; Fingerprint hashes the actor's native shop fields
  * so SaveState can stamp them into the state. The blocking and recovery checks read the player's
@@ -61,11 +62,22 @@
         private sealed class IslandShop : PassiveTree.Encounters.HallMaps.ShopSource
         {
             /// <summary>
-            /// Maps each displayed row index to its native index: the category index for ragn, the
-            /// stock index otherwise. Rows skip null and filtered items, so the two can differ; if
-            /// stock item 1 is null, row 1 maps to slot 2.
-            /// </summary>
-            private readonly List<int> _slots = new List<int>();
+            /// One thing on sale, as read from the actor at one moment. Slot is its native index:
+            /// the category index for ragn, the stock index otherwise.
+            /// </summary>
+            private sealed class Offer
+            {
+                public int Slot, Cost;
+                public bool Sold;
+                public string Name = "", Price = "";
+                public ItemDrop.ItemData Item;
+            }
+            /// <summary>
+            /// The offers last drawn, one per displayed row. Null and filtered items are skipped,
+            /// so row and slot can differ; if stock item 1 is null, row 1 holds slot 2.
+            /// </summary>
+            private readonly List<Offer> _shown = new List<Offer>();
+            private int _redraws;
             private readonly ZDO _actor;
             private readonly string _service;
             public IslandShop(ZDO actor)
@@ -80,7 +92,8 @@
                 : "Hallvard, Keeper of Rooms";
             /// <summary>
             /// Checked in order: unseated hallvard, then a retiring service, then ragn, then
-            /// keeper, then the shared-stock default.
+            /// keeper, then the shared-stock default. The first two cases are the ones Closed
+            /// covers, and Buy repeats their text when it refuses.
             /// </summary>
             public override string Info => _service == "hallvard"
                 && !Pov6IslandServices.HallvardSeated(_actor)
@@ -92,9 +105,11 @@
                 : "Shared native stock. Payment uses carried coins.";
             /// <summary>
             /// The ZDO's data revision changes whenever the actor's data is revised, letting the UI
-            /// notice that the shop contents may be stale.
-            /// </summary>
-            public override long Sig => _actor.DataRevision;
+            /// notice that the shop contents may be stale. The high half counts refusals that
+            /// concern a row, so each of those asks for a redraw even when the actor itself has
+            /// not changed.
+            /// </summary>
+            public override long Sig => ((long)_redraws << 32) + _actor.DataRevision;
             /// <summary>
             /// The local busy flag only counts until _requestUntil passes on unscaled time, so a
             /// stuck flag expires; InFlight keeps the shop busy regardless of the timer.
@@ -106,16 +121,33 @@
             {
                 List<PassiveTree.Encounters.HallMaps.ShopRow> rows =
                     new List<PassiveTree.Encounters.HallMaps.ShopRow>();
-                // Cleared before the early return, so a retiring or unseated shop leaves an empty
-                // mapping and Buy rejects every index.
-                _slots.Clear();
+                // Cleared before the actor is read, so a closed shop leaves nothing shown and Buy
+                // rejects every index.
+                _shown.Clear();
+                _shown.AddRange(Offers());
+                foreach (Offer offer in _shown)
+                    rows.Add(new PassiveTree.Encounters.HallMaps.ShopRow
+                    { Item = offer.Item, Icon = offer.Item.GetIcon(), Name = offer.Name,
+                      Cost = offer.Cost, Price = offer.Price, Sold = offer.Sold });
+                return rows;
+            }
+            /// <summary>
+            /// A retiring service or an unseated Hallvard has nothing on sale.
+            /// </summary>
+            private bool Closed => Pov6IslandServices.RetiringService(_service)
+                || (_service == "hallvard"
+                    && !Pov6IslandServices.HallvardSeated(_actor));
+            /// <summary>
+            /// Reads what is on sale from the actor as it is now and leaves _shown alone, so Rows
+            /// and Buy see the shop through the same filters.
+            /// </summary>
+            private List<Offer> Offers()
+            {
+                List<Offer> offers = new List<Offer>();
+                if (Closed) return offers;
                 Player player = Player.m_localPlayer;
                 // Encounter level defaults to 1 when the actor has none stored.
                 int level = _actor.GetInt("pt.enc.lvl", 1);
-                if (Pov6IslandServices.RetiringService(_service)
-                    || (_service == "hallvard"
-                        && !Pov6IslandServices.HallvardSeated(_actor)))
-                    return rows;
                 // For ragn, one row per merchant category whose pool is non-empty; the first pool
                 // object's item is only a sample to show, and the price comes from the category
                 // and level.
@@ -130,9 +162,8 @@
                         ItemDrop.ItemData item = pool[0].GetComponent<ItemDrop>()?.m_itemData;
                         if (item == null) continue;
                         int cost = PassiveTree.Encounters.Merchants.Price(c, level);
-                        _slots.Add(i);
-                        rows.Add(new PassiveTree.Encounters.HallMaps.ShopRow
-                        { Item = item, Icon = item.GetIcon(),
+                        offers.Add(new Offer
+                        { Slot = i, Item = item,
                           Name = PassiveTree.Encounters.Merchants.CatName(c),
                           Cost = cost, Price = cost + " coins" });
                     }
@@ -154,30 +185,74 @@
                         if (_service == "sigrid" && PassiveTree.Rarity.CanHave(item)
                             && !PassiveTree.Encounters.Merchants.OpenTo(player, item, level))
                             continue;
-                        _slots.Add(i);
                         // A stack of 3 shows as " x3"; a price of 0 shows as "Gift" instead of "0
                         // coins".
-                        rows.Add(new PassiveTree.Encounters.HallMaps.ShopRow
-                        { Item = item, Icon = item.GetIcon(),
+                        offers.Add(new Offer
+                        { Slot = i, Item = item,
                           Name = Localization.instance.Localize(item.m_shared.m_name)
                               + (item.m_stack > 1 ? " x" + item.m_stack : ""),
                           Cost = prices[i], Price = prices[i] == 0 ? "Gift"
                               : prices[i] + " coins", Sold = sold[i] });
                     }
                 }
-                return rows;
-            }
-            /// <summary>
-            /// Rejects retiring services, out-of-range rows, busy shops and non-local actors. The
-            /// new id goes into the static _request shared by every shop instance, and the native
-            /// slot, not the row index, is sent.
+                return offers;
+            }
+            /// <summary>
+            /// Compares the goods in two readings of one slot. For ragn the item is only a sample
+            /// and the merchant rolls the bundle later, so a new sample is no difference.
+            /// </summary>
+            private bool SameGoods(ItemDrop.ItemData shown, ItemDrop.ItemData now)
+            {
+                if (_service == "ragn") return true;
+                if (shown.m_shared.m_name != now.m_shared.m_name
+                    || shown.m_stack != now.m_stack || shown.m_quality != now.m_quality
+                    || shown.m_variant != now.m_variant
+                    || shown.m_customData.Count != now.m_customData.Count) return false;
+                foreach (KeyValuePair<string, string> pair in shown.m_customData)
+                    if (!now.m_customData.TryGetValue(pair.Key, out string value)
+                        || value != pair.Value) return false;
+                return true;
+            }
+            /// <summary>
+            /// Gives the reason a row cannot be bought now, or an empty string when it can. The
+            /// actor's offers are read again only once the shop is open, in reach and idle.
+            /// </summary>
+            private string Refusal(int index)
+            {
+                if (Closed) return Info;
+                if (!Here) return "This shop is out of reach.";
+                if (Busy) return "Another trade is still being settled. Try again in a moment.";
+                if (index < 0 || index >= _shown.Count)
+                    return Redraw("That offer is no longer on the list.");
+                Offer shown = _shown[index];
+                Offer now = Offers().Find(offer => offer.Slot == shown.Slot);
+                if (now == null) return Redraw(shown.Name + " is no longer on offer.");
+                if (now.Sold) return Redraw(now.Name + " has already been sold.");
+                if (!SameGoods(shown.Item, now.Item))
+                    return Redraw("The stock has changed. Look again before buying.");
+                if (now.Cost != shown.Cost)
+                    return Redraw("The price has changed from " + shown.Price + " to "
+                        + now.Price + ".");
+                return "";
+            }
+            private string Redraw(string reason)
+            { _redraws++; return reason; }
+            /// <summary>
+            /// Sends a request only when the row still stands for what was drawn; otherwise the
+            /// player is told the reason and _request keeps its value. The new id goes into the
+            /// static _request shared by every shop instance, and the native slot, not the row
+            /// index, is sent.
             /// </summary>
             public override void Buy(int index, Action<string, bool> say)
             {
-                if (Pov6IslandServices.RetiringService(_service)
-                    || index < 0 || index >= _slots.Count || Busy || !Here) return;
+                string refusal = Refusal(index);
+                if (refusal.Length != 0)
+                {
+                    say?.Invoke(refusal, false);
+                    return;
+                }
                 _request = Guid.NewGuid().ToString("N");
-                Pov6IslandTransactions.Send(_actor, "buy", _slots[index], _request);
+                Pov6IslandTransactions.Send(_actor, "buy", _shown[index].Slot, _request);
             }
         }
         /// <summary>
